The chart page's live bars can end up wrong because updates are pushed from several threads at once. An older bar can arrive after a newer one, and bars can arrive after the message that clears them. If intraday data goes off and comes back without the page's own toggle, bars that did not change are never sent again and stay missing. Slow provider refreshes can also overlap. Live messages should reach the page in a consistent order, a clear should be followed by a full snapshot once data returns, and refreshes should not run side by side. Message formats must stay the same.

Live bars reach the page from several directions. A batch timer refreshes the provider and pushes, the toggle starts the same work through `Task.Run`, and `OnLiveDataUpdated` pushes whenever the provider reports a change. I also know that the bridge starts a refresh and push through `Task.Run` from another place. Nothing keeps these apart, so two or more can be inside `PushLiveBars` at the same moment.

The lock does not help as much as it seems to. `PushLiveBars` copies the subscribed symbols under `_liveLock`, then reads each bar outside it, and takes the lock again only to compare the bar with `_livePushed`. Each dictionary access is safe, but the sequence of read, compare and post is not a unit. A slow pass can therefore compare and post a bar that a faster pass has already superseded.

Take symbol ABC with two passes running. The first reads a close of 11.0, and the second then reads 11.5, records it and posts it. When the first reaches the comparison, it finds 11.5 recorded, sees a difference, records 11.0 and posts that. The page has moved backwards until some later pass corrects it. If only one pass runs at a time, the first posts 11.0, and the second call becomes another pass that reads 11.5 and posts it last.

The kill switch has a related problem. When intraday is off, `OnLiveDataUpdated` posts `liveCleared` directly and returns, while another thread may still be holding bars it is about to post. Those bars can land after the clear, so the page shows live bars although the code's own comment says that no bar state must remain.

That branch also leaves `_livePushed` untouched, which is the more lasting fault. Suppose ABC was pushed as open 10, high 12, low 9, close 11, volume 500. Intraday goes off, the page is told to clear, and intraday comes back by some route other than the page's toggle. The next push reads the same five values, finds them recorded and sends nothing, so the page stays without the bar until a value changes. With the record emptied together with the clear, the same read finds no entry and the bar goes out again.

I want one rule to cover all of this: live messages leave from one pass at a time, and the clear is one of the things a pass can send. Holding `_liveLock` for a whole pass would give that rule, but it would keep the lock through the provider reads and make every other user of it wait. It would also make a UI-thread caller wait behind a background one. I prefer a small runner where a call that arrives during a pass leaves a request and returns at once.

The runner keeps two flags under its own lock, one for a pass in progress and one for a further pass being wanted. The caller that starts it keeps going until nobody has asked again. Any number of calls during one pass collapse into a single extra pass, and that is enough because every pass reads current bars. A request is never lost, because the decision to stop and the recording of a new request happen under the same lock.

Refresh and push need separate runners. With a shared one, a thread that only came to push, possibly the UI thread, could end up doing a provider refresh that another thread asked for. With two, `RefreshLiveBatchAndPush` serialises the refreshes and then asks for a push, and a push caller only ever reads bars and posts. It also means that a `DataUpdated` event raised during a refresh, if the provider does that, can push without waiting for the refresh to finish.

Overlapping ticks then behave sensibly. If a refresh takes longer than the timer period, today the next tick starts a second refresh beside it. Afterwards that tick only asks for another round. A persistently slow provider will see refreshes back to back, but never two at once through this path. Skipping the tick altogether would be simpler, but a toggle or a new subscription during a refresh could then wait for a later tick to get its symbols.

The clear becomes a pending flag that `OnLiveDataUpdated` sets before asking for a push. A pass takes the flag, empties `_livePushed` and posts `liveCleared` before it reads any bar. If intraday is back on by then, the same pass continues with a full snapshot. Every off notification that finds a page still asks for a clear, though several during one pass may produce a single message. A pass that finds intraday off with bars still recorded also sends `liveCleared`, even without a notification, and it reads no bars while the switch is off. The clear is posted on its own, so a later failure in the same pass cannot swallow it.

Serial passes are not sufficient by themselves, because `PostEvents` sends inline when the caller is already on the UI context. A background pass could queue its batch, finish, and then be overtaken by a UI-thread pass posting directly. Live batches therefore ask to be queued whenever there is a context. That choice is an optional argument that defaults to the present behaviour, because identity changes and data progress go through `PostEvents` too and their ordering against replies should not move.

Teardown needs a little care. `TearDownLivePush` can run while a pass is between reading and recording, and that pass would then write a bar into the freshly emptied `_livePushed`, where it could suppress the bar for the next subscriber. Before recording, the pass now checks under the lock that the symbol is still in `_liveSymbols`. After a teardown the set is empty, so nothing is recorded. If the symbol has been subscribed again in the meantime, sending the bar is correct. Teardown also drops a pending clear, since the page it was meant for is gone.

Failures move slightly. A pass that throws is logged at Debug by the runner, and the runner still honours a waiting request; otherwise a single fault could leave it marked as running and stop live bars for good. As a result, faults in the toggle's background task are now logged, and an exception in a push no longer travels back into whoever raised `DataUpdated`. The toggle's comment says its faults go unobserved, so that has to change as well.

A test should hold a pass open after it has read a bar, request a second one, and check that the newer values are posted last and that many requests yield one extra pass. Another should push ABC, switch intraday off with a notification and on again with identical values, and expect the bar, then `liveCleared`, then the bar again. A third should tear down in the middle of a pass and confirm that `_livePushed` stays empty. I would also check that a throwing pass leaves the runner usable. The shapes of `liveBar` and `liveCleared` stay as they are, so the page should need no change.

@@ -52,8 +52,9 @@
                 _livePushed.Clear();
             }
 
-            // Fire-and-forget so the toggle reply is not held up by the provider refresh; faults
-            // in this task are not observed here.
+            // Fire-and-forget so the toggle reply is not held up by the provider refresh. If a
+            // refresh is already running, this only asks it for one more round; a failed round is
+            // logged by the runner.
             _ = Task.Run(() => { RefreshLiveBatchAndPush(); });
         }
 
@@ -61,6 +62,77 @@
     }
 
     // --- live-bar push paths: the page's subscribed symbols are pushed as `liveBar` messages.
+    // Every path ends in a pass of _livePushRunner, so live messages leave in the order the bars
+    // were read, and a clear can never be overtaken by bars read before it.
+
+    /// <summary>Keeps provider refreshes from running side by side. Separate from the push runner, so a
+    /// caller that only wants to push never ends up doing a provider refresh.</summary>
+    private readonly CoalescingRunner _liveRefreshRunner = new CoalescingRunner("refresh");
+
+    /// <summary>Keeps push passes from running side by side.</summary>
+    private readonly CoalescingRunner _livePushRunner = new CoalescingRunner("push");
+
+    /// <summary>Set when the page has to be told to drop its live bars; the next push pass sends the
+    /// clear. Guarded by <c>_liveLock</c>.</summary>
+    private bool _liveClearPending;
+
+    /// <summary>
+    /// Lets at most one pass of a job run at a time. A call that arrives during a pass returns at once
+    /// and leaves a request for one more pass with the caller that is running, so nobody waits and any
+    /// number of calls during a pass cost a single extra one.
+    /// </summary>
+    private sealed class CoalescingRunner
+    {
+        private readonly object _gate = new object();
+        private readonly string _name;
+        private bool _running;
+        private bool _again;
+
+        public CoalescingRunner(string name)
+        {
+            _name = name;
+        }
+
+        public void Run(Action pass)
+        {
+            lock (_gate)
+            {
+                if (_running)
+                {
+                    _again = true;
+                    return;
+                }
+
+                _running = true;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    pass();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must neither leave the runner marked as running nor lose a
+                    // request that came in meanwhile.
+                    Log.Debug(ex, "WebChart: live {Pass} pass failed", _name);
+                }
+
+                lock (_gate)
+                {
+                    // Stopping and recording a request share the gate, so no request falls between.
+                    if (!_again)
+                    {
+                        _running = false;
+                        return;
+                    }
+
+                    _again = false;
+                }
+            }
+        }
+    }
 
     /// <summary>Periodic re-probe while a page holds live subscriptions and nothing has been pushed yet.
     /// Runs on a thread-pool timer; <see cref="TearDownLivePush"/> stops it.</summary>
@@ -95,7 +167,8 @@
     /// <summary>
     /// The periodic batched-live refresh: while intraday is on and a live source exists, refresh the
     /// whole subscribed symbol set in ONE batch, then push diffs exactly like <see cref="OnLiveDataUpdated"/>.
-    /// Faults surface as Debug logs here.
+    /// A tick that lands during an earlier refresh only asks for one more round after it.
+    /// Faults surface as Debug logs.
     /// </summary>
     private void OnLiveBatchTick(object state)
     {
@@ -114,7 +187,13 @@
         }
     }
 
-    private void RefreshLiveBatchAndPush()
+    /// <summary>
+    /// Refreshes the subscribed symbols from the provider and then pushes. Call it off the UI thread:
+    /// the caller that finds no refresh running does the work, including rounds others ask for.
+    /// </summary>
+    private void RefreshLiveBatchAndPush() => _liveRefreshRunner.Run(RefreshLiveBatchPass);
+
+    private void RefreshLiveBatchPass()
     {
         List<string> symbols;
         lock (_liveLock)
@@ -139,10 +218,13 @@
     {
         if (!IntradayDataProviders.Instance.EnableIntraday)
         {
-            // Kill switch off: no bar state must remain — broadcast one liveCleared to the page, host-side.
+            // Kill switch off: no bar state must remain. The push pass sends the liveCleared, so it
+            // goes out after any bars that a pass already under way still posts.
             Log.Debug("WebChart: intraday off — broadcasting liveCleared");
-            PostEvents([new { op = "liveCleared" }]);
-            return;
+            lock (_liveLock)
+            {
+                _liveClearPending = true;
+            }
         }
 
         PushLiveBars();
@@ -152,30 +234,48 @@
     /// Reads the live bar for every subscribed symbol (<see cref="LocalApiEngine.TryGetLiveBar"/>) and
     /// pushes the ones whose OHLCV changed since the last push as `liveBar` wire messages. Diffing
     /// against <see cref="_livePushed"/> is what keeps this cheap: most ticks move no open bar.
-    /// A symbol whose live bar disappeared is pushed once as cleared.
+    /// A symbol whose live bar disappeared is pushed once as cleared. While intraday is off no bar is
+    /// read; the page is sent one `liveCleared` for whatever it still holds.
+    /// When a pass is already running, this returns at once and that pass is followed by another.
     /// </summary>
-    private void PushLiveBars()
+    private void PushLiveBars() => _livePushRunner.Run(PushLiveBarsPass);
+
+    private void PushLiveBarsPass()
     {
         if (_core is null)
         {
             return;
         }
 
-        List<string> pairs;
+        bool on = IntradayDataProviders.Instance.EnableIntraday;
+        bool clear;
+        var symbols = new List<string>();
         lock (_liveLock)
         {
-            pairs = [.. _liveSymbols];
-        }
-
-        if (pairs.Count == 0)
-        {
-            return;
+            clear = _liveClearPending || (!on && _livePushed.Count > 0);
+            _liveClearPending = false;
+            if (clear)
+            {
+                // The page is about to drop every bar, so the record of what it holds goes too;
+                // once intraday is back, unchanged bars are sent again.
+                _livePushed.Clear();
+            }
+
+            if (on)
+            {
+                symbols.AddRange(_liveSymbols);
+            }
+        }
+
+        if (clear)
+        {
+            // Posted on its own, so a failure further down cannot swallow the clear.
+            PostEvents([new { op = "liveCleared" }], queued: true);
         }
 
         var events = new List<object>();
-        foreach (var key in pairs)
-        {
-            var symbol = key;
+        foreach (var symbol in symbols)
+        {
 
             LocalApiEngine.LiveBar bar;
             try
@@ -210,6 +310,13 @@
             var sig = (bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
             lock (_liveLock)
             {
+                // The subscription can end between the read and here (unsubscribe or teardown);
+                // recording the bar then would hide it from the next subscriber.
+                if (!_liveSymbols.Contains(symbol))
+                {
+                    continue;
+                }
+
                 if (_livePushed.TryGetValue(symbol, out var prev) && prev.Equals(sig))
                 {
                     continue; // Open bar unchanged since the last push — nothing new for the chart.
@@ -225,7 +332,7 @@
 
         if (events.Count > 0)
         {
-            PostEvents(events);
+            PostEvents(events, queued: true);
         }
     }
 
@@ -233,16 +340,18 @@
     /// Marshals a message batch onto the UI thread (the chart's own <see cref="SynchronizationContext"/>) and sends
     /// each as a wire message. A background-thread caller never posts directly; the hop is one Post per batch.
     /// When the marshal fails, the failure reads as a Debug log and the live push is torn down.
+    /// With <paramref name="queued"/> the batch goes through the context's queue even from the UI thread,
+    /// so it cannot overtake a batch that a background thread queued before it.
     /// </summary>
-    private void PostEvents(List<object> events)
+    private void PostEvents(List<object> events, bool queued = false)
     {
         SynchronizationContext sync = _sync;
         try
         {
-            // A caller already on the UI context posts inline; any other caller, or a null
-            // context, is handled by the branch that fits it, and the whole batch crosses in one
-            // Post.
-            if (sync is not null && sync != SynchronizationContext.Current)
+            // A caller already on the UI context posts inline unless it asked to be queued; any
+            // other caller, or a null context, is handled by the branch that fits it, and the
+            // whole batch crosses in one Post.
+            if (sync is not null && (queued || sync != SynchronizationContext.Current))
             {
                 // Exceptions thrown later inside the posted callback are not caught by this try;
                 // that callback has its own handler.
@@ -308,6 +417,8 @@
             // A new set replaces the old one instead of being cleared; copies that callers already
             // took under the lock stay as they were.
             _liveSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A clear that was not sent yet was meant for the page that is gone.
+            _liveClearPending = false;
             _livePushed.Clear();
         }
     }
